Leaving the change background mode is only possible by clicking the small turning button in the header. Someone who has entered the mode by accident, or who is working mostly from the keyboard, has to find that button again to get out. The mode should also be leavable with a key press, Escape by default and configurable per scene. The key press should behave exactly like clicking the exit image, sound and turn animation included. It must not be able to start the mode, and it must not fire while the button is disabled or mid-turn.

The mode is driven entirely by the button's onClick listener, which Start wires to SwitchChangeBackgroundMode. That method does not branch on the mode flag. It branches on _isShowingExitImage, the flag for the sprite the button currently shows. When the exit image is not showing, a click enters the mode: it sets _isInChangeBackgroundMode, fades objects out and turns the button. When the exit image is showing, a click turns the button back, passes the current mode to GUIController.Instance.CheckIfAnyButtonsAreOpen and clears the flag. Nothing in the component listens for input other than that click, so there is no second way out of the mode.

I want a key to reuse the click path rather than duplicate it. SwitchChangeBackgroundMode already handles the difficult parts. It plays the audio only when GameController allows clicks. It still lets a button that shows the exit image turn back when clicks are blocked. It keeps the order of CheckIfAnyButtonsAreOpen before the flag is cleared. A separate exit routine for the key would have to repeat all of that and stay in step with it later. So Update only decides whether the key press counts, and then it calls SwitchChangeBackgroundMode as if the button had been clicked.

Whether the key press counts is the real design question, because SwitchChangeBackgroundMode can also enter the mode. The key must only ever lead into the leaving branch. That branch is taken exactly when _isShowingExitImage is true, so that is the first condition. It is not enough by itself. The sprite only flips in UpdateButtonImageThenAnimating, at the end of a turn. During the turn back out, _isShowingExitImage is still true, so a second Escape press would turn the button again and call CheckIfAnyButtonsAreOpen a second time. The mode flag is cleared immediately when leaving, so requiring _isInChangeBackgroundMode as well closes that gap. During the turn into the mode the flag is already true but the exit image is not yet showing, so the key is ignored there too. Without that guard, the call would go down the entering branch and fade objects out a second time.

Two examples. Suppose the mode is on, the exit image is showing and clicks are allowed. Today Escape does nothing. With the new lines, the audio plays, the button turns, CheckIfAnyButtonsAreOpen receives true and _isInChangeBackgroundMode becomes false. Now suppose Escape is pressed again before the turn finishes. The mode flag is false, so the check returns false and nothing happens, although _isShowingExitImage is still true at that point.

The button can be switched off from outside. GUIController calls EnableButton(false) and later EnableButton(true), probably while other panels animate. A key that ignores this would let the player do with the keyboard what the UI has deliberately disabled. The check therefore also requires _thisButton.interactable. I read the flag from the Button itself instead of mirroring it in a field, so EnableButton stays the single place that controls it.

The key itself is a serialized KeyCode, defaulting to KeyCode.Escape. It sits next to a serialized bool, defaulting to true, that turns the feature on or off. Scenes that already use Escape for something else, such as closing a menu, can then switch the key or disable the feature without touching code. I also add a small public method, in the same shape as EnableButton, so a controller can turn the key off at runtime. One example is while a text field has focus. Existing callers only use EnableButton and TurnButton, and both keep their signatures and behaviour. The component is also fetched with GetComponent elsewhere, and that is unaffected.

I use Input.GetKeyDown from UnityEngine, which the file already imports. GetKeyDown is true for exactly one frame per press, so holding the key does not repeat the exit. Update only runs while the component is enabled. If the header is hidden, the key is inert as well, which matches the button being unclickable.

The class summary and the SwitchChangeBackgroundMode summary both describe the mode as controlled by clicking. I extend each by a sentence so that the key path is documented where someone would look first. The SwitchChangeBackgroundMode summary claims the method only works when canClickOnChangeBackgroundButton is true. That claim was already looser than the code, because of the blocked-exit branch, but I leave it alone apart from noting the key.

Tests for this would have to set the private flags through a scene or reflection, since the state is private. They should pin down several things. First, the key leaves the mode when the mode is on and the exit image shows. Second, it does nothing when the mode is off, and it never calls FadeObjectsOut. Third, it is ignored during the entering turn and during the leaving turn. Fourth, it is ignored when EnableButton(false) is in effect or the feature is disabled. Finally, it still leaves the mode while GameController blocks clicks, without playing the sound, exactly as a click would.

One limitation remains. A mouse click during the turn back can still re-enter the leaving branch, because the click path does not check the mode flag. That behaviour exists today and is not part of this feature, so I leave the click path untouched.

@@ -4,10 +4,14 @@
 /// <summary>
 /// Script is attached to the Change Button in the Header that turns the change background mode
 /// on and off when clicked. The script also handles the turning animation between the two modes.
+/// While the mode is on, it can optionally also be left by pressing a key (Escape by default).
 /// </summary>
 public class ChangeButton : MonoBehaviour {
     [SerializeField] private Sprite _turnOnChangeBackgroundImage;
     [SerializeField] private Sprite _turnOffChangeBackgroundImage;
+
+    [SerializeField] private bool _canExitWithKey = true; // If true, the change background mode can also be left with a key press
+    [SerializeField] private KeyCode _exitKey = KeyCode.Escape; // The key that leaves the change background mode
 
 
     private Image _thisButtonImage; // The image in the button
@@ -39,11 +43,22 @@
         _thisButton.onClick.AddListener(SwitchChangeBackgroundMode);
 	}
 
+    /// <summary>
+    /// Checks every frame if the exit key was pressed and leaves the change background mode the same
+    /// way a click on the button showing the exit image would.
+    /// </summary>
+    private void Update() {
+        if (ExitKeyWasPressed()) {
+            SwitchChangeBackgroundMode();
+        }
+    }
+
 
     /// <summary>
     /// Method controlling the change background mode on and off, as well as playing the turning animation.
     /// Will only work if the GameController variable
     /// 'canClickOnChangeBackgroundButton' is true that prevents clicking too many times at once.
+    /// Also called from Update when the exit key is pressed while the exit image is shown.
     /// </summary>
     private void SwitchChangeBackgroundMode() {
 
@@ -102,4 +117,36 @@
     public void EnableButton(bool enable) {
         _thisButton.interactable = enable;
     }
+
+    /// <summary>
+    /// Used to enable and disable leaving the change background mode with the exit key.
+    /// </summary>
+    /// <param name="enable">Enables or disables the exit key</param>
+    public void EnableExitKey(bool enable) {
+        _canExitWithKey = enable;
+    }
+
+    /// <summary>
+    /// Returns true if the exit key was pressed this frame and pressing it should leave the
+    /// change background mode. The key is ignored while the mode is off, while the button is
+    /// still turning, and while the button is not interactable.
+    /// </summary>
+    private bool ExitKeyWasPressed() {
+        if (!_canExitWithKey) {
+            return false;
+        }
+
+        // Only the exit image guarantees that SwitchChangeBackgroundMode takes the leaving branch.
+        // The mode flag is checked as well, since it is cleared at once when leaving, so a second
+        // press during the turn back does not start another turn.
+        if (!_isInChangeBackgroundMode || !_isShowingExitImage) {
+            return false;
+        }
+
+        if (!_thisButton.interactable) {
+            return false;
+        }
+
+        return Input.GetKeyDown(_exitKey);
+    }
 }
